The code that works out which device models a label services, and what each is called, is more roundabout than its job. The display list is built by a switch inside a loop with a skip, a running name variable and a duplicate check, then copied again to sort it. Filling the serviced models boxes every enum value through an untyped list, and the label lookup is written out twice. Please simplify this so each rule reads plainly in one place. Behaviour must not change: same models, names, order, hidden models and accept/ignore decisions.

The device labeling code answers three related questions: which models are serviced, what name each one shows, and whether a detected device is accepted. Each answer is small, but the code producing it is not. I want to shrink the mechanics until the rules are what a reader sees, without altering any answer.

The clearest case is the display list in GetSupportedDevicesList. It creates a local dictionary, declares a name variable outside the loop, walks SupportedDevices and switches on the model. RSR150 and RSR250 hit a continue; everything else falls to the default branch, which asks GetDefaultDeviceName for a name and adds the pair if the name is non-empty and the model is not already present. Only then is the dictionary sorted by value and turned into a second dictionary. Filter, naming, second filter and sort are all there, but spread over a switch, a nested condition and a closing statement.

Those steps are a query, and the last of them is already written as one with OrderBy and ToDictionary. So I extend that style back to the start: drop the two hidden models, take distinct models, pair each with its default name, drop pairs without a name, sort by name and build the dictionary. The intermediate dictionary and the shared name variable have no purpose after that. System.Linq is evidently in use here already, since the present lines call OrderBy and Cast.

The duplicate check deserves care, because it looks redundant and is not obviously so. When unlabeled devices are supported, the models come from Enum.GetValues, which returns one entry per declared name, so an enum with two names for one value yields that value twice. The present ContainsKey test absorbs that, whereas a bare ToDictionary would throw ArgumentException on the repeated key. Whether DeviceModel has such aliases still has to be checked, but I do not want the result to hinge on it, so Distinct takes over the job. It keeps the first occurrence, as the present loop does.

Ordering is the other subtle point. The sort stays an OrderBy on the name with the default comparer, and OrderBy is stable, so two models sharing a name keep the relative order in which they arrive. Where, Distinct and Select all pass items through in source order, so the sort receives the same sequence the local dictionary hands over today. I see no reason to add a tie-breaker, since that would be a new rule rather than a simplification.

A worked example: suppose the serviced models are A, RSR150, B and C, in that order, with default names "Zeta", "Old", "Alpha" and an empty string. Under the present lines RSR150 is skipped by the switch, C is rejected by the IsNullOrEmpty test, and the sort leaves B with "Alpha" followed by A with "Zeta". Under the new lines the first Where removes RSR150, the second removes C, and OrderBy gives the same two entries in the same order. If A arrives twice, both versions still list it once.

PopulateSupportedDevices has a different kind of clutter. Its parameter is a non-generic IList, so every enum value is boxed on its way into what the comment itself says is a List<DeviceModel>. The first branch also copies the loop variable into a separately declared model before adding it, and the second branch names its variable model2, presumably to avoid that declaration. With the parameter typed as List<DeviceModel>, both loops reduce to AddRange, one over the cast enum values and one over the keys of deviceLabels. The comment about boxing stops being true, so it goes as well.

I considered merging that method with the one that calls it, so a single method would create and return the list. That is defensible, but it would disturb more code for little extra clarity; the branch on SupportUnlabeledDevices is already easy to follow once the loops are gone. The method is private by default accessibility and its argument, according to the comment being removed, is already a List<DeviceModel>, so tightening the parameter is safe. The overrides in derived labels are handed an IDictionary of labels, and that contract is not involved.

The remaining repetition is the lookup in deviceLabels. ApplyDeviceLabeling and GetDefaultDeviceName both call TryGetValue, ignore the returned boolean and test the out value for null. I give that lookup one private method, FindDeviceLabel, which returns the labeling details or null. Ignoring the boolean stays deliberate: a model that was registered with a null value is treated exactly like a model that was never registered, and returning the out value preserves that for both callers.

In GetDefaultDeviceName the choice after the lookup becomes one conditional expression. It is tempting to compress it further with a null-conditional access and a coalescing fallback, but that would change a result. Today, if a label exists and its DefaultName is null, the method returns null; the compressed form would return the enum description instead, and a model now left out of the display list would suddenly appear in it. So I test the label object itself. With a label whose DefaultName is "Counter", both versions return "Counter"; with an empty DefaultName, both return the empty string; with no label, both return the description.

In ApplyDeviceLabeling I only change where info comes from. The null test that follows stays, as does the device's own ModelInformation.Model as the key, so a labeled model is still handled through its label and an unlabeled one still goes past that test. I leave the existing declaration of info as it stands, since moving it gains nothing for the reader.

A test should pin the behaviour from outside with a small derived label. One case registers a few models, including RSR150, one with an empty DefaultName and two with the same name, and checks the exact keys and their order in the display list. Another turns on SupportUnlabeledDevices and checks that RSR150 and RSR250 are missing from that list while SupportedDevices still contains them. A third covers GetDefaultDeviceName for a label with a null DefaultName, because that is the case a later tidy-up is most likely to break.

@@ -498,7 +498,7 @@
             DeviceLabelingInfo info;
             
             // check if there is a custom label for this device
-            this.deviceLabels.TryGetValue(device.ModelInformation.Model, out info);
+            info = this.FindDeviceLabel(device.ModelInformation.Model);
 
             if (info != null)
             {
@@ -521,37 +521,17 @@
             {
                 // The result is cached in deviceDefaultLabels on the first call. Later changes to
                 // labels or support flags are not reflected.
-                Dictionary<DeviceModel, string> list = new Dictionary<DeviceModel, string>();
-                string name = string.Empty;
-
-                // generate a local list first, then we organize it below
-                foreach (DeviceModel model in this.SupportedDevices)
-                {
-                    // we'll hide these models from our UI
-                    switch (model)
-                    {
-                        case DeviceModel.RSR150:
-                        case DeviceModel.RSR250:
-                            // These models are skipped for display only. They remain in
-                            // SupportedDevices and can still be labeled or applied.
-                            continue;
-
-                        default:
-                            name = this.GetDefaultDeviceName(model);
-
-                            // GetDefaultDeviceName returns empty for unsupported models, so those
-                            // are dropped along with models that have no usable name.
-                            if (!string.IsNullOrEmpty(name) && !list.ContainsKey(model))
-                            {
-                                list.Add(model, name);
-                            }
-                            break;
-                    }
-                }
-
-                // we organize the list by sorting the result (e.g., for pickers/comboboxes)
-                // to then alphabetically list the devices users see
-                this.deviceDefaultLabels = list.OrderBy(a => a.Value).ToDictionary(a => a.Key, a => a.Value);
+                //
+                // RSR150 and RSR250 are hidden for display only. They remain in SupportedDevices
+                // and can still be labeled or applied. Models without a usable name are dropped,
+                // and the rest are sorted by name (e.g., for pickers/comboboxes).
+                this.deviceDefaultLabels = this.SupportedDevices
+                    .Where(model => model != DeviceModel.RSR150 && model != DeviceModel.RSR250)
+                    .Distinct()
+                    .Select(model => new KeyValuePair<DeviceModel, string>(model, this.GetDefaultDeviceName(model)))
+                    .Where(a => !string.IsNullOrEmpty(a.Value))
+                    .OrderBy(a => a.Value)
+                    .ToDictionary(a => a.Key, a => a.Value);
             }
 
             // and we provide user the list when requested
@@ -574,30 +554,19 @@
         /// Populates the SupportedDevices collection with a list of serviced devices.
         /// </summary>
         /// <param name="devices">The SupportedDevices collection.</param>
-        void PopulateSupportedDevices(IList devices)
-        {
-            DeviceModel model;
-
+        void PopulateSupportedDevices(List<DeviceModel> devices)
+        {
             // by default, we handle all devices (unlabeled or otherwise)
             if (this.SupportUnlabeledDevices)
             {
                 // Every enum value is added when unlabeled devices are supported, including RSR150
                 // and RSR250. Only GetSupportedDevicesList hides those two.
-                foreach (DeviceModel value in Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>())
-                {
-                    model = value;
-                    // The parameter is a non-generic IList, so each value is boxed into the
-                    // List<DeviceModel> created by InitializeSupportedDevices.
-                    devices.Add(model);
-                }
+                devices.AddRange(Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>());
             }
             else
             {
                 // only show devices we support and within our device model restrictions
-                foreach (DeviceModel model2 in this.deviceLabels.Keys)
-                {
-                    devices.Add(model2);
-                }
+                devices.AddRange(this.deviceLabels.Keys);
             }
         }
 
@@ -636,13 +605,19 @@
 
             // Precedence is: empty for unsupported models, then the label's DefaultName, then the
             // enum description.
+            DeviceLabelingInfo info = this.FindDeviceLabel(model);
+            return info != null ? info.DefaultName : model.GetDescription();
+        }
+
+        /// <summary>
+        /// Finds the labeling details supplied for a device model.
+        /// </summary>
+        /// <param name="model">The model of the device</param>
+        /// <returns>The labeling details, or null when the model has none.</returns>
+        DeviceLabelingInfo FindDeviceLabel(DeviceModel model)
+        {
             this.deviceLabels.TryGetValue(model, out DeviceLabelingInfo info);
-            if (info != null)
-            {
-                return info.DefaultName;
-            }
-
-            return model.GetDescription();
+            return info;
         }
         #endregion
 
